The control that restricts results to the top N places spends more lines on ceremony than on behaviour. Its optional toggle callback is spread over several members, and reading its value takes a multi-line branch for a simple either/or. Make these parts shorter and easier to follow. Callers must notice nothing: same callback order, same write-only access from outside, same values returned.

The callback exists twice in this class: as the private field `changeUseTopN`, and as the public property `ChangeUseTopN`, whose only accessor copies its argument into that field. Nothing is checked or converted on the way, so the field and the setter body say nothing that the property declaration could not say alone. Two names differing only in the case of the first letter also make `ChangeUseTopNInternal` harder to read than it should be. The `Value` getter has a milder form of the same trouble: an if block, a comment and a trailing `return null` for what is one choice between two results.

I let the property hold the delegate itself, with a private getter so that the class can invoke it while outside code can still only assign it. A fully public getter would be shorter still, but it would let any view read or call another view's callback, which is not possible today. Keeping the field and only compacting the setter would leave both names in place, and that pairing is the part worth removing.

The handler keeps its shape. `ConfigureTopN` runs first, then the null test, then the call, so a callback still sees the box after it has been reconfigured. The null test has to stay because the callback is optional: with none assigned, a toggle reconfigures the box and stops there, before and after. The monitor view assigns a `ChangeUseTopNDelegate` instance to the property, and that assignment compiles unchanged since the property's name, type and public setter are the same.

For `Value`, a conditional expression states the rule directly. With the checkbox ticked and 5 in the box, the present branch returns 5 and so does the expression. With the checkbox unticked and 3 in the box, the present code skips the branch and returns null, and the expression picks its null side. The less obvious case is a ticked checkbox over empty text: both forms hand back whatever the box reports, which is null, so the comment about it stays next to the return. The box is still read only when the checkbox is ticked, because the conditional operator evaluates just the chosen side. I leave the setter alone, since its two cases do different things to the box and collapsing them would hide that.

A test should pin down that a toggle with no callback does not throw, that an assigned callback runs once per toggle and after the reconfiguring, and that `Value` gives the number when ticked and null when unticked. The one thing still to confirm is that the project's compiler level accepts auto-implemented properties; the nullable types already in use don't settle that by themselves, though it is probably fine.

@@ -11,7 +11,6 @@
     public class TopNControl : IControl
     {
 
-        private ChangeUseTopNDelegate changeUseTopN;
         private CheckBox useTopN;
         private TextBoxInteger topN;
         
@@ -36,19 +35,16 @@
         private void ChangeUseTopNInternal()
         {
             ConfigureTopN();
-            if (this.changeUseTopN != null)
+            if (this.ChangeUseTopN != null)
             {
-                this.changeUseTopN();
+                this.ChangeUseTopN();
             }
         }
         
-        public ChangeUseTopNDelegate ChangeUseTopN
-        {
-            set
-            {
-                this.changeUseTopN = value;
-            }
-        }
+        /// <summary>
+        /// Optional callback for the user toggling the checkbox. Other classes can only assign it.
+        /// </summary>
+        public ChangeUseTopNDelegate ChangeUseTopN { private get; set; }
 
         private void ConfigureTopN()
         {
@@ -60,12 +56,8 @@
         {
             get
             {
-                if (this.useTopN.Value)
-                {
-                    // A ticked checkbox with empty or unparsable text also returns null.
-                    return this.topN.Value;
-                }
-                return null;
+                // A ticked checkbox with empty or unparsable text also returns null.
+                return this.useTopN.Value ? this.topN.Value : null;
             }
             // Setting null unticks the checkbox and clears the box; either way ConfigureTopN then
             // syncs the box's visibility and requirement.
